When a tooltip ends up in the wrong place there is no way to see why. The screen clamp gives up with no message when the parent chain has no RectTransform. It ignores whether the screen corners project onto the parent at all, and it never reports margins that leave no room. There is also no trace of the bias, bounds and shift that were used, or of fade completion. I want a per-tooltip switch in the inspector that logs clamping and fade completion. Setups that can never clamp correctly should warn on their own, with the tooltip as context.

Today the clamp in clampToScreen works in silence. It finds the parent's RectTransform and copies Bias into the position. Then it converts the screen rectangle inside the TooltipManager<UITooltip> margins into the parent's local space through Camera.main, shifts the tooltip's rect back inside that area and applies the shift. Every step can quietly give a bad result. When it does, the only symptom is a tooltip in an odd spot. Nothing tells the developer which step went wrong or which tooltip it was.

I find three silent failure modes. The first is the early return when GetComponentInParent finds no RectTransform. The tooltip then stays wherever it was and no clamp runs. The second is that both calls to RectTransformUtility.ScreenPointToLocalPointInRectangle return a bool, and the code throws it away. If a corner does not project onto the parent's plane, the out value is probably left at zero, and the clamp goes ahead against a meaningless bound. That can happen with a camera-space canvas whose camera is not the main camera, or with no main camera at all. The third is margins that add up to more than the screen. For example, left and right margins of 600 on a 1000-pixel-wide screen give a minimum x of 600 and a maximum x of 400. The left-overflow branch then pushes the tooltip's xMin up to 600, so its right edge lies past the 400 bound. Nothing in the output hints that the configured area has no room at all.

These three are configuration errors, not normal running states, so they should warn unconditionally. I use Debug.LogWarning with the tooltip as the context object, so a click in the console selects the offending instance. The messages name the tooltip and, where it helps, the parent rect and the camera. The empty-area warning also prints the four margins and the screen size, since those are the inputs the developer has to change.

The normal path is another matter. Here the useful information is the bias, the tested rect, the bounds, the shift and the final anchoredPosition. Logging that on every clamp would flood the console. OnRectTransformDimensionsChange fires whenever the rect's size changes, and SetBias is probably called each time a tooltip is shown. So I gate it behind a public bool that shows in the inspector. It is off by default, and each tooltip prefab or instance can turn it on by itself. Take a tooltip whose shifted rect has xMin at -10 against a bound of 0. Today it moves by +10 and says nothing. With the switch on, one line reports a shift of (10.0, 0.0) along with the bounds and the resulting anchored position. The position itself comes out the same.

The same switch covers fade completion in OnFadeComplete. A tooltip that never seems to finish fading is hard to tell apart from one whose OnFade listener was never set. So the log line says whether the fade went in or out, using args.IsOn as the method already does, and whether a listener is attached. The call to OnFade and the value passed to it stay exactly as they are.

A size that cannot fit is normal but confusing. If the tooltip is wider or taller than the clamp area, the if/else pairs can satisfy only one side, and the other edge overflows. I log this under the switch, not as a warning, because long text can cause it legitimately. I word it only as "does not fit, one side overflows", and I do not promise which side. Which side wins depends on where the rect started. If xMin is already inside the area, the right-overflow branch runs and the left edge ends up past the margin. The existing comment describes only the case where the left check fires first, so a message that promised left alignment would sometimes be wrong.

I also log, under the switch, when OnRectTransformDimensionsChange skips the clamp because the object is inactive. That guard explains why a size change on a hidden tooltip has no effect until the next SetBias. Someone tracing a stale position would otherwise have to find that guard by reading the code.

The code itself points to another route, which is to push all of this through XDebug. The file uses only XDebug.Verify, though, and I should not assume XDebug has any other method. UnityEngine.Debug is already in reach through the existing using, and it takes a context object, which is what makes these messages practical. Two small protected helpers keep the call sites to one line each and format every message the same way, with a fixed prefix and the object's name. One helper checks the switch and the other always warns. They are protected and camelCase, like clampToScreen, so subclasses such as CardTooltipCollection can use them. Its overridden SetBias does its own world-to-local work and may want the same trace.

To build the projection messages I read Camera.main once into a local. The same camera still goes to both projections, so the behaviour does not change, and the warning can name the camera or say "none". I name the local mainCamera and not camera, so it does not shadow the old Component.camera property.

Nothing that callers see changes except console output. The positions computed, the early return, the order of the overflow checks and the value passed to OnFade all stay as they are. SetValues, SetPreferredSize and FadeIn/FadeOut are untouched. The code that calls TooltipManager<UITooltip>.ShowTooltip and SetValues keeps compiling and keeps getting the same results. The new public field adds a serialized value. Existing prefabs deserialize it as false, so no prefab needs updating. The one visible difference when the switch is off is that the three misconfiguration cases now warn. That is the point of the change, and the task asks for it.

A test should pin down four things. First, with margins wider than the screen the empty-area warning appears once per clamp, and the anchoredPosition matches what it was before. Second, with no RectTransform up the chain the method still returns early, now with a warning. Third, with the switch off a normal clamp logs nothing. Fourth, with the switch on the shift reported for the -10 example is (10.0, 0.0).

@@ -24,6 +24,12 @@
 		/// </summary>
 		protected Vector3 Bias;
 
+		/// <summary>
+		/// When set, clamping and fade completion are written to the console for this tooltip.
+		/// Warnings about a clamp area that cannot be used are logged regardless.
+		/// </summary>
+		public bool LogDiagnostics;
+
 		public Action<bool> OnFade { get; set; }
 
 		/// <summary>
@@ -54,6 +60,8 @@
 
 		protected void OnFadeComplete(object sender, LerpCompleteArgs args)
 		{
+			logDiagnostic(string.Format("fade {0} complete (listener attached: {1})",
+				args.IsOn ? "in" : "out", OnFade != null));
 			if (OnFade != null)
 			{
 				// Passes the final on-state so the listener can tell a completed fade-in from a
@@ -108,6 +116,7 @@
 				var rectParent = transform.parent.GetComponentInParent<RectTransform>();
 				if (rectParent == null)
 				{
+					logWarning("no RectTransform found from the parent upwards; the tooltip is not clamped to the screen");
 					return;
 				}
 
@@ -125,19 +134,41 @@
 					// match the tooltip rect's frame.
 					var min = new Vector2(margins.left, margins.bottom);
 					var max = new Vector2(Screen.width - margins.right, Screen.height - margins.top);
+					var mainCamera = Camera.main;
 					Vector2 localPointMin;
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, min, Camera.main,
-						out localPointMin);
+					if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, min, mainCamera,
+						out localPointMin))
+					{
+						logWarning(string.Format("screen point {0} does not project onto '{1}' (camera: {2})",
+							min, rectParent.name, mainCamera != null ? mainCamera.name : "none"));
+					}
 					Vector2 localPointMax;
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, max, Camera.main,
-						out localPointMax);
+					if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectParent, max, mainCamera,
+						out localPointMax))
+					{
+						logWarning(string.Format("screen point {0} does not project onto '{1}' (camera: {2})",
+							max, rectParent.name, mainCamera != null ? mainCamera.name : "none"));
+					}
 					localPointMin -= rectParent.rect.position;
 					localPointMax -= rectParent.rect.position;
+					if (localPointMax.x <= localPointMin.x || localPointMax.y <= localPointMin.y)
+					{
+						logWarning(string.Format(
+							"clamp area is empty (min {0}, max {1}); margins L{2} R{3} T{4} B{5} on a {6}x{7} screen",
+							localPointMin, localPointMax, margins.left, margins.right, margins.top, margins.bottom,
+							Screen.width, Screen.height));
+					}
 
 					// clamp (adjust the position of the rect)
 					var pos = Vector2.zero;
 					var testRect = rect.rect;
 					testRect.position += rect.anchoredPosition;
+					if (testRect.width > localPointMax.x - localPointMin.x ||
+						testRect.height > localPointMax.y - localPointMin.y)
+					{
+						logDiagnostic(string.Format("tooltip size {0} does not fit the clamp area {1}; one side overflows",
+							testRect.size, localPointMax - localPointMin));
+					}
 					// Left overflow is checked before right, so a tooltip wider than the area ends
 					// up aligned to the left margin. For example, xMin -10 against a bound of 0
 					// shifts it +10.
@@ -165,6 +196,8 @@
 					{
 						rect.anchoredPosition += pos;
 					}
+					logDiagnostic(string.Format("clamped: bias {0}, rect {1}, bounds {2}..{3}, shift {4}, anchored {5}",
+						Bias, testRect, localPointMin, localPointMax, pos, rect.anchoredPosition));
 				}
 			}
 		}
@@ -176,6 +209,29 @@
 			{
 				clampToScreen();
 			}
+			else
+			{
+				logDiagnostic("size changed while inactive; clamp skipped until the next SetBias");
+			}
+		}
+
+		/// <summary>
+		/// Log a message for this tooltip when LogDiagnostics is set.
+		/// </summary>
+		protected void logDiagnostic(string message)
+		{
+			if (LogDiagnostics)
+			{
+				Debug.Log(string.Format("[UITooltip] {0}: {1}", name, message), this);
+			}
+		}
+
+		/// <summary>
+		/// Log a warning for this tooltip, whatever LogDiagnostics is set to.
+		/// </summary>
+		protected void logWarning(string message)
+		{
+			Debug.LogWarning(string.Format("[UITooltip] {0}: {1}", name, message), this);
 		}
 	}
 }
